On the battle preparation screen, starting a story quest that has an unseen cutscene leaves the start button live while the cutscene screen loads. An impatient second press begins the same start again, so the cutscene can be opened twice. One press should lead to one cutscene, the one for the stage that was started, and further presses during the load should do nothing, without sound or AP warning. A preparation screen that the cutscene reopens must also stay reachable when the old one finishes closing. Stages without an unseen cutscene should start as they do today.

The start button checks AP, plays the OK sound, sets the battle mode and then picks one of three ways on: a special event's cutscene, a quest's cutscene, or the battle itself. The quest branch is the one that worries me. It calls Loader.plotPanel with a callback and returns, and only that callback calls Hide and then PlotPanel.instance.Init. Nothing records that a start is under way, so until the callback runs the screen is open and the button behaves as if it had never been pressed.

Loader.plotPanel most likely instantiates a prefab and calls back when it is ready, since the preparation screen is loaded in that way through Utils.InstantiateEasy. If that takes even a few frames, a double tap fits inside it. Take a quest with AP 8, a user with 20 AP, and a PreCutsceneID of 12 that is not in CompleteCutscene. The first press requests the plot panel. The second press passes the same checks, since neither the AP nor CompleteCutscene has been touched by this method, and requests it again. Two callbacks are now waiting, each wanting to hide this screen and call Init(12).

The second callback is the nasty one. Hide probably destroys the object, so if the callbacks land in different frames the later one runs on a destroyed component and may throw before it reaches Init, leaving an extra plot panel that was never set up. If they land in the same frame, Init is called twice. Neither is what a player who tapped twice asked for.

I want a private flag, cutsceneLoading, set just before the plot panel is requested and tested as the very first thing in ButtonStartClick. It has to come before the AP check and the sound, because an ignored press should not open the warning or click audibly. With the same values as above, the first press sets the flag and requests one panel; the second returns immediately; one callback hides the screen and calls Init(12) once.

The obvious wider choice is to block every second press, including those that reach LoadBattle or the special event's cutscene. I decide against that. OverCapPanel calls PreparePanel.instance.Hide, which suggests that a start can end in that panel with preparation still open behind it, and a player who comes back from there probably needs to press start again. A flag set on that path would leave a dead button. The quest cutscene is different: its callback always closes this screen, so the flag has a natural end and needs no reset.

That also tells me not to clear the flag when preparation is entered again. Entering again on the same screen during the load would reopen the gap while the callback is still pending. A fresh preparation screen starts with the flag false anyway. The price is that if the plot panel never arrives, the button stays inert until preparation is reopened; the callback carries no failure signal, so I have nothing better to hang a reset on, and I accept that.

The callback also reads user.CurrentDungeon.PreCutsceneID afresh when it runs, although the decision to play was made on the value at the time of the press. I read it once into a local, test that value, and pass the same one to Init. If CurrentDungeon were to point at a stage with 0 by the time the panel is ready, the present lines would call Init(0); with the local, Init gets 12, the cutscene that was actually checked. I move this into a QuestCutscene method that returns true when it takes over, so the button reads it just as it reads SpecialEvent.Cutscene.

The handover has one more weak spot, in OnDestroy, which sets instance to null unconditionally. PlotPanel calls PreparePanel.instance.Enter for a quest, so the cutscene can bring up a new preparation screen. Unity delays destruction to the end of the frame, so if the new screen registers itself before the old one's OnDestroy runs, the old one wipes out the new reference and the next use of PreparePanel.instance fails. Clearing it only when it still refers to this object settles that, and ordinary closing still leaves it null.

Other starts keep their results. With PreCutsceneID 0, or with 12 already in CompleteCutscene, QuestCutscene returns false without touching the flag and LoadBattle runs as before. With 5 AP against a cost of 8, the warning opens and the flag stays false, so the button works again after a refill. Leaving preparation while the plot panel loads is a separate question that I leave alone.

A test should hold back the plot panel's callback, press start twice, and check that one panel is requested and that Init receives the stage's id. A second should start a quest whose cutscene is already seen and expect the battle to load. A third should create a new preparation screen before the old one is destroyed and check that instance still refers to the new one afterwards.

@@ -19,6 +19,12 @@
     [HideInInspector] public DungeonType Type;
     [HideInInspector] public int AP;
 
+    /// <summary>
+    /// True from the press that begins loading the quest's cutscene until the cutscene takes over
+    /// and this screen closes. It is never reset: the next preparation is a new screen.
+    /// </summary>
+    bool cutsceneLoading;
+
     void Awake()
     {
         instance = this;
@@ -26,7 +32,10 @@
 
     void OnDestroy()
     {
-        instance = null;
+        // The cutscene can open a new preparation screen before the delayed destruction of this
+        // one runs; the new screen's instance has to survive it.
+        if (instance == this)
+            instance = null;
     }
 
     /// <summary>
@@ -72,10 +81,13 @@
 
     /// <summary>
     /// The start button: without the AP the AP warning opens; otherwise an unseen cutscene before
-    /// the stage plays first (the cutscene goes on to the battle), or the battle loads.
+    /// the stage plays first (the cutscene goes on to the battle), or the battle loads. While a
+    /// quest's cutscene is loading, further presses do nothing.
     /// </summary>
     public void ButtonStartClick()
     {
+        if (cutsceneLoading)
+            return;
         User user = GameManager.instance.UserObj;
         if (user.Ap.Current < AP)
         {
@@ -86,16 +98,29 @@
         GameManager.instance.BattleMode = BattleMode(Type);
         if (Type == DungeonType.EVENT_SP && VortexPanel.instance.vortexQuestContainer.SpecialEvent.Cutscene())
             return;
-        if (Type == DungeonType.QUEST && user.CurrentDungeon.PreCutsceneID > 0 && !user.CompleteCutscene.Contains(user.CurrentDungeon.PreCutsceneID))
+        if (Type == DungeonType.QUEST && QuestCutscene(user))
+            return;
+        GameManager.instance.LoadBattle();
+    }
+
+    /// <summary>
+    /// Plays the cutscene before the user's current quest stage, if it has one the user has not
+    /// seen. The start button is held while it loads, and this screen closes once it is ready.
+    /// False when there is nothing to play and the battle can load.
+    /// </summary>
+    bool QuestCutscene(User user)
+    {
+        // Read once: the cutscene that plays is the one this press was for.
+        var cutscene = user.CurrentDungeon.PreCutsceneID;
+        if (cutscene <= 0 || user.CompleteCutscene.Contains(cutscene))
+            return false;
+        cutsceneLoading = true;
+        Loader.plotPanel(HeaderFooterPanel.instance.gameObject, () =>
         {
-            Loader.plotPanel(HeaderFooterPanel.instance.gameObject, () =>
-            {
-                Hide();
-                PlotPanel.instance.Init(user.CurrentDungeon.PreCutsceneID);
-            });
-            return;
-        }
-        GameManager.instance.LoadBattle();
+            Hide();
+            PlotPanel.instance.Init(cutscene);
+        });
+        return true;
     }
 
     static string BattleMode(DungeonType type)
